When several network adapters on a server have names that start the same way, the adapter list can lose one of them. The adapter handled first takes the first performance entry that begins with its name, even if that entry belongs to an adapter with a longer name, which is then left without an entry and silently dropped.

An entry should go to the adapter whose name, description or alias describes it most specifically, whatever order the adapters and entries arrive in. If only one entry exists for two such adapters, the more specific adapter should be the one reported.

GetNetworkAdapters treats a performance entry as proof that an adapter is worth reporting. For each adapter it takes the first entry in networkInterfacePerformanceList that satisfies IsNetworkAdapterMatch, removes that entry from the list, and goes on. If nothing matches, it hits continue and the adapter never reaches result. So whether an adapter shows up at all depends on which entries earlier adapters have already taken.

The match itself is a prefix test: the performance name has to begin with the adapter name or the configuration description, and aliases are tried if both fail. A prefix test is one-sided. A short adapter name accepts its own entry and also every entry that continues with more words, while a longer name accepts only the longer entries. Combining that with first come, first served is the cause of the problem: the least selective adapter may choose first, and it chooses by list order.

A concrete case: the first adapter is called "Gigabit Adapter" and the second "Gigabit Adapter Server", each with a description equal to its name and no aliases. The entries arrive as "Gigabit Adapter Server" and then "Gigabit Adapter". Today the first adapter scans the list, finds that "Gigabit Adapter Server" begins with its name, and removes it. The second adapter then sees only "Gigabit Adapter", which does not begin with its longer name, so it is skipped. One adapter is reported although both have a proper entry. With the two entries the other way round, both adapters come out.

The removal comment in the present code is about two adapters claiming the same entry, and the removal does prevent that. What it does not address is the wrong adapter claiming it. I want to keep the rule of one entry per adapter, but make the decision only once every adapter in the running is known, instead of settling it in the middle of the loop.

So I split the work in two. The loop still builds each NetworkAdapter, but puts it into a list of candidates together with its WMI record. After the loop, ClaimPerformanceEntries forms every matching pair of candidate and entry, sorts the pairs by the length of the matched term with the longest first, and walks through them, giving an entry to a candidate when neither is taken yet. In the example the matched lengths are 22 for the second adapter with the long entry and 15 for the first adapter with either entry. The 22 pair is settled first, the first adapter then gets "Gigabit Adapter", and both are reported in either list order.

A smaller step would be to have each adapter pick its closest entry inside the existing loop, say the shortest matching name. That repairs the example above, but not the one where the only entry is "Gigabit Adapter Server". The first adapter would still take it because it is the only choice, and the second would be dropped. Under the present lines the first adapter is reported there; under the new ones the second is, since it matches 22 characters against 15. Looking at one adapter at a time cannot get that right. Sorting the adapters by name length before the loop is closer, but the term that matches may be the description or an alias, so name length is the wrong key.

Equal lengths need a rule too. One adapter name matches "Gigabit Adapter" and "Gigabit Adapter Server" with the same 15 characters, so the shorter performance name comes next in the order; otherwise an adapter with a free choice could still take the more specific entry away from a rival that matches it equally well. Whatever is still tied keeps the order in which the pairs are formed, because OrderByDescending and ThenBy are stable: earlier candidate first, then earlier entry. Two adapters with identical names therefore still get one entry each when two matching entries exist.

To rank pairs I need more than the yes or no that IsNetworkAdapterMatch gives. I move its logic into GetMatchedTermLength, which returns the length of the longest matching term, or null when there is none, and let IsNetworkAdapterMatch report whether a length came back. That method is public and probably part of INetworkAdapterModel, so its signature stays. Having one routine behind both also means the ranking and the public answer cannot drift apart.

Name and description are now both measured, where the present expression stops at the name as soon as it matches. This matters when the name is generic and the description carries the distinguishing part, because the longer of the two is what makes the pair specific. Aliases are still consulted only when both direct terms fail, and they compete by length like any other term. The alias test today calls BeginsWith twice with the same arguments, and that repetition disappears along the way.

Measuring every term has a side effect I want to contain. A null description is never looked at today when the name already matches, and now it would be. I skip null terms in GetLongestTermLength, so a configuration without a description cannot break a match its name already makes. An empty string still goes to BeginsWith as before and, if it matches, counts as length zero, which puts it last. That is also why the result is a nullable int and not zero for no match.

Claims are tracked by the entry's position in the list and not by the entry object. Today Remove takes out a single element, so two entries that happen to compare equal can still serve two adapters. A set of the objects themselves could collapse them into one if the type defines value equality, which I would have to check; positions avoid the question. The list that comes from the facade is also no longer shrunk. I doubt anything relies on the shrinking, since it is fetched anew in this method.

IsPhysical moves to the end, where only candidates that hold an entry are added to result. IsNetworkAdapterPhysical works from the server's operating system version, and today it is called only for adapters that have matched. Calling it while building candidates would run it for adapters that end up dropped, and a server with an unusable version string and no matching entries could begin to fail. That is why the candidate carries its WMI record along. The final pass follows the candidate list, so the reported adapters come out in the order the loop met them, as they do now.

The walk is greedy and not a full optimal assignment. For plain prefixes, settling the longest first is right, because an adapter with a shorter term in the same family accepts everything the longer one does. With mixed names, descriptions and aliases one could construct a case where another distribution keeps one more adapter, but it would do so by giving an entry to a less specific owner, which is exactly what I want to avoid. Every pair is now compared, which is fine for the handful of adapters a server usually has.

Tests should pin down the two-adapter example with the entries in both orders, expecting both adapters each time, and the single "Gigabit Adapter Server" entry, expecting only the longer-named adapter. A case where generic names are told apart by the descriptions, one with an alias, one with two identical names and two entries, and one with a null description would cover the rest. IsNetworkAdapterMatch should keep its answers for ordinary names. I still have to check what the third argument of BeginsWith does; if it relaxes the comparison, the term length is a ranking measure and not an exact count of matched characters, which is good enough here.

@@ -1,9 +1,9 @@
 /*
  * Builds a server's network adapter list by joining WMI adapter records, adapter configuration
  * records and per-interface performance entries. GetNetworkAdapters pairs adapters with
- * configurations by index and uses IsNetworkAdapterMatch to find each adapter's performance entry
- * by name. Each matched performance entry is removed from the shared list so it pairs with only
- * one adapter. IsNetworkAdapterPhysical picks its physical-or-virtual test from the server's
+ * configurations by index, then ClaimPerformanceEntries shares the performance entries out by
+ * name, longest matched term first, so that each entry pairs with only one adapter: the one that
+ * describes it best. IsNetworkAdapterPhysical picks its physical-or-virtual test from the server's
  * operating system major version.
  */
 using System;
@@ -33,6 +33,18 @@
             "EVTETO"
         };
 
+        /// <summary>
+        /// An adapter that qualifies for the result as soon as it holds a performance entry.
+        /// </summary>
+        private sealed class AdapterCandidate
+        {
+            public NetworkAdapter Adapter { get; set; }
+
+            public WmiNetworkadapter Source { get; set; }
+
+            public bool HasPerformanceEntry { get; set; }
+        }
+
         private readonly IWmiFacade _wmiFacade;
 
         public NetworkAdapterModel(IWmiFacade wmiFacade)
@@ -44,8 +56,10 @@
         {
             var result = new List<NetworkAdapter>();
 
-            // This list is fetched before the empty check and is shrunk below as entries are
-            // claimed by adapters.
+            var candidates = new List<AdapterCandidate>();
+
+            // This list is fetched before the empty check; its entries are shared out once all
+            // candidates are known.
             var networkInterfacePerformanceList = await _wmiFacade.GetNetworkInterfacePerformanceList(wmiConnector, cancellationToken);
 
             // Max throws when the adapter list is empty, so an empty list yields no adapters.
@@ -72,24 +86,21 @@
                 if (networkAdapter == null || networkAdapterConfiguration == null || String.IsNullOrEmpty(networkAdapter.MACAddress) || networkAdapter.Speed == 0)
                     continue;
                 
-                // The first entry in list order that matches wins, so list order decides ties
-                // between similar names.
-                var networkInterfacePerformance = networkInterfacePerformanceList.FirstOrDefault(performance => IsNetworkAdapterMatch(performance, networkAdapter.Name, networkAdapterConfiguration.Description));
-
-                if (networkInterfacePerformance == null)
-                    continue;
-
-                // Without this removal, two adapters whose names share a prefix could both claim
-                // the same performance entry.
-                networkInterfacePerformanceList.Remove(networkInterfacePerformance);
-
                 newAdapter.Name = networkAdapter.Name;
                 newAdapter.ConfigurationDescription = networkAdapterConfiguration.Description;
                 newAdapter.Speed = networkAdapter.Speed;
-                newAdapter.IsPhysical = IsNetworkAdapterPhysical(networkAdapter, server);
                 // A missing address array becomes an empty list, so callers never see null here.
                 newAdapter.ConfiguredIpAddresses = new List<string>(networkAdapterConfiguration.IPAddress ?? Array.Empty<string>());
-                result.Add(newAdapter);
+                candidates.Add(new AdapterCandidate { Adapter = newAdapter, Source = networkAdapter });
+            }
+
+            ClaimPerformanceEntries(candidates, networkInterfacePerformanceList);
+
+            // Candidates that got no performance entry are left out.
+            foreach (var candidate in candidates.Where(candidate => candidate.HasPerformanceEntry))
+            {
+                candidate.Adapter.IsPhysical = IsNetworkAdapterPhysical(candidate.Source, server);
+                result.Add(candidate.Adapter);
             }
 
             return result;
@@ -97,26 +108,62 @@
 
         public bool IsNetworkAdapterMatch(NetworkInterfacePerformance networkInterfacePerformance, string networkAdapterName, string networkAdapterConfigurationDescription)
         {
+            return GetMatchedTermLength(networkInterfacePerformance, networkAdapterName, networkAdapterConfigurationDescription).HasValue;
+        }
+
+        private static int? GetMatchedTermLength(NetworkInterfacePerformance networkInterfacePerformance, string networkAdapterName, string networkAdapterConfigurationDescription)
+        {
             // The performance name must begin with the adapter name or the configuration
-            // description, compared case-insensitively under the invariant culture.
-            var match = networkInterfacePerformance.Name.BeginsWith(networkAdapterName, System.StringComparison.InvariantCultureIgnoreCase, true) ||
-                         networkInterfacePerformance.Name.BeginsWith(networkAdapterConfigurationDescription, System.StringComparison.InvariantCultureIgnoreCase, true);
+            // description; the longer of the two that match tells how specific the match is.
+            var length = GetLongestTermLength(networkInterfacePerformance, new[] { networkAdapterName, networkAdapterConfigurationDescription });
 
-            if (!match)
+            if (length == null)
             {
                 // Aliases are consulted only when the direct comparisons fail; a null result
-                // leaves the method returning false.
+                // leaves the method returning null, which means no match.
                 var aliases = NetworkAdapterNameAliasMap.GetAliasArray(networkAdapterName);
 
                 if (aliases != null)
                 {
-                    match = aliases.Any(alias =>
-                        networkInterfacePerformance.Name.BeginsWith(alias, System.StringComparison.InvariantCultureIgnoreCase, true) ||
-                        networkInterfacePerformance.Name.BeginsWith(alias, System.StringComparison.InvariantCultureIgnoreCase, true));
+                    length = GetLongestTermLength(networkInterfacePerformance, aliases);
                 }
             }
 
-            return match;
+            return length;
+        }
+
+        private static int? GetLongestTermLength(NetworkInterfacePerformance networkInterfacePerformance, IEnumerable<string> terms)
+        {
+            // Compared case-insensitively under the invariant culture; Max gives null when no
+            // term matches.
+            return terms
+                .Where(term => term != null && networkInterfacePerformance.Name.BeginsWith(term, System.StringComparison.InvariantCultureIgnoreCase, true))
+                .Max(term => (int?)term.Length);
+        }
+
+        private static void ClaimPerformanceEntries(List<AdapterCandidate> candidates, IEnumerable<NetworkInterfacePerformance> performanceEntries)
+        {
+            // The most specific match is settled first. Among equal ones the shorter performance
+            // name is closer; the sort is stable, so further ties keep candidate, then list order.
+            var matches = candidates
+                .SelectMany(candidate => performanceEntries.Select((performance, position) => new
+                {
+                    Candidate = candidate,
+                    Performance = performance,
+                    Position = position,
+                    TermLength = GetMatchedTermLength(performance, candidate.Adapter.Name, candidate.Adapter.ConfigurationDescription)
+                }))
+                .Where(match => match.TermLength != null)
+                .OrderByDescending(match => match.TermLength)
+                .ThenBy(match => match.Performance.Name.Length);
+
+            var claimedPositions = new HashSet<int>();
+
+            foreach (var match in matches)
+            {
+                if (!match.Candidate.HasPerformanceEntry && claimedPositions.Add(match.Position))
+                    match.Candidate.HasPerformanceEntry = true;
+            }
         }
 
         public bool IsNetworkAdapterPhysical(WmiNetworkadapter networkAdapter, Server server)
